The per-frame logic of the audio source control behaviour is harder to follow than its job warrants. It asks whether the application is playing several times in one pass. It keeps the bound AudioSource as object state although that source is handed in fresh every frame. The rule that the playback operation happens only once sits apart from the code that performs it. Please simplify this so that each rule is stated once and in one place. Runtime behaviour must stay exactly as it is: the warning, the clip swap, the operation, the volume updates and their order.

ProcessFrame opens with an early return when Application.isPlaying is false. Further down, the condition that triggers the operation tests Application.isPlaying again next to _hasPlayed, and the volume assignment sits behind a third test written as a comparison with true. Once the first guard has been passed, the two later ones hold within the same call, so they decide nothing. They do cost the reader something, because they suggest that an edit-mode path might reach those lines.

The second awkward point is _audioSource. It is a private field, yet every play-mode call overwrites it from playerData before anything uses it. Its only real purpose is to carry the value from ProcessFrame into Execute, which takes no parameter. So a value that belongs to one frame looks like long-lived state, and Execute silently depends on someone having filled the field first. A local variable passed as an argument says the same thing honestly.

The third point is where the once-only rule lives. ProcessFrame checks _hasPlayed, calls Execute and then sets the flag, while Execute itself would happily run every time it is called. I want the check, the work and the flag in one method, so that ProcessFrame reads as a short sequence: leave edit mode alone, resolve the source, run the operation if it has not run yet, apply the volume. ExecuteOnce is a name that tells the reader this without opening it.

Inside that method there are two steps, the optional clip swap and the switch over DefinedPlaybackOperation. I move the switch into ApplyPlaybackOperation, which leaves ExecuteOnce short enough for the ordering to be obvious. The existing comment explains that ordering in terms of the switch running afterwards, so its wording has to follow: the swap now precedes the playback operation rather than a switch in the same body. The reason given there, that Play should start the newly assigned clip, still holds.

I considered moving the operation into a playable callback such as OnBehaviourPlay, which sounds like a natural home for something that happens once. The source arrives through playerData in ProcessFrame, however, and that other callback is not given it. It could also fire at a different moment from the first processed frame, which would change timing. Keeping a flag and checking it from ProcessFrame is the solution that preserves what happens today.

I also considered keeping the field and only deleting the redundant play-mode tests. That would be smaller, but it leaves the hidden dependency between the two methods, which is the part most likely to trip up somebody adding another step. The source type stays AudioSource for the local and for both parameters, so the null comparison still goes through Unity's own equality operator and a destroyed source is still treated as missing.

The missing-source case needs care. Today a null source logs "No AudioSource assigned!" and returns before _hasPlayed is touched, so a source that becomes available later still gets its operation. The new call to ExecuteOnce comes after that same return, so the flag stays false there too. The flag is also still set after the work and not before it: if a call on the source were to throw, the operation would remain pending, exactly as it does now.

Take a behaviour in play mode with DoSetAudioClip true, Play as the operation and Volume at 0.3. On the first frame the present lines assign the clip, call Play, set _hasPlayed to true and write 0.3 to the source. If Volume becomes 0.8 before the second frame, the condition on _hasPlayed fails and only 0.8 is written. Under the new lines the first frame enters ExecuteOnce with the flag false and does the same swap and Play before 0.3 is written; the second frame returns at the top of ExecuteOnce and then writes 0.8.

Now take the same behaviour while the editor is not playing. Both forms return at the first guard, so playerData is never read, no warning appears and neither the clip nor the volume changes. With the later tests gone, that first guard carries the whole edit-mode promise by itself, so I extend its comment to say that the rest of the method is play-mode code. Anyone tempted to move it will then know what rests on it.

Nothing outside the class should have to follow. The clip asset holds this behaviour in a public field, refers to the PlaybackOperation enum and passes the behaviour to ScriptPlayable.Create; none of that touches the private members I am changing. The serialized volume field keeps its name, type and default of 1, which matters because saved timelines probably contain its value. _audioSource carries no SerializeField attribute, so dropping it should not affect stored assets.

A play-mode test should pin down the sequence rather than the method layout. It should process two frames with a clip swap and Play, and check that the swap and the start happen only on the first while a changed Volume reaches the source on the second. A further case should pass null first and a real source afterwards, expecting one warning and then the operation. Running each of the four operations once would guard the switch, since its calls all move from the field to the parameter.

@@ -36,34 +36,27 @@
         [Range(0f, 1f)]
         [SerializeField] 
         private float volume = 1f;
-        private AudioSource _audioSource;
         private bool _hasPlayed;
 
         /// <inheritdoc/>
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             // Returning before playerData is read means edit-mode scrubbing neither logs a warning
-            // nor touches the AudioSource.
+            // nor touches the AudioSource. Everything after this line runs in play mode only.
             if (!Application.isPlaying) return;
-            _audioSource = playerData as AudioSource;
-            
-            if (_audioSource == null)
+
+            var audioSource = playerData as AudioSource;
+            if (audioSource == null)
             {
                 Debug.LogWarningFormat("No AudioSource assigned!");
                 return;
             }
             
-            //Perform defined AudioSource playback operation
-            if (_hasPlayed == false && Application.isPlaying)
-            {
-                Execute();
-                _hasPlayed = true;
-            }
+            ExecuteOnce(audioSource);
 
             // Volume is reapplied on every processed frame, not just once, so a change to this
             // behaviour's Volume while the clip is active takes effect on the next frame.
-            if(Application.isPlaying == true)
-                _audioSource.volume = volume;
+            audioSource.volume = volume;
         }
 
         /// <inheritdoc/>
@@ -79,29 +72,43 @@
             base.OnPlayableDestroy(playable);
         }
 
-        private void Execute()
+        /// <summary>
+        /// Optionally swaps the audio clip and performs the defined playback operation on the first
+        /// call. Later calls do nothing.
+        /// </summary>
+        private void ExecuteOnce(AudioSource audioSource)
         {
-            //Optionally set audio source clip
+            if (_hasPlayed) return;
+
+            // The clip is swapped before the playback operation, so a Play operation starts the
+            // newly assigned clip.
             if (DoSetAudioClip)
             {
-                // The clip is swapped before the switch runs, so a Play operation starts the newly
-                // assigned clip.
-                _audioSource.clip = AudioClip;
+                audioSource.clip = AudioClip;
             }
-            
+
+            ApplyPlaybackOperation(audioSource);
+            _hasPlayed = true;
+        }
+
+        /// <summary>
+        /// Performs the defined playback operation on the given AudioSource.
+        /// </summary>
+        private void ApplyPlaybackOperation(AudioSource audioSource)
+        {
             switch (DefinedPlaybackOperation)
             {
                 case PlaybackOperation.Pause:
-                    _audioSource.Pause();
+                    audioSource.Pause();
                     break;
                 case PlaybackOperation.Play:
-                    _audioSource.Play();
+                    audioSource.Play();
                     break;
                 case PlaybackOperation.Stop:
-                    _audioSource.Stop();
+                    audioSource.Stop();
                     break;
                 case PlaybackOperation.Unpause:
-                    _audioSource.UnPause();
+                    audioSource.UnPause();
                     break;
             }
         }
